The GUID lookup tables are read from the RDataConfig asset exactly once, when the class is first touched. If the asset is rebuilt, or was missing at start-up, the process keeps stale or empty tables. The only fix today is a domain reload, which also discards values registered at runtime through AddValue.

I want a public way to re-read the config while the program runs. Runtime-registered values should survive a reload, a missing asset should leave the working tables alone, and the validity flag should report whether the config was read.

Today the static constructor allocates two empty tables and calls LoadDictionary once, guarded by m_DictionaryLoaded. LoadDictionary asks IglooPath for the RDataConfig asset. If it gets one, it replaces m_RDataDictionary and m_ReversedDictionary with fresh dictionaries and fills them, skipping empty GUIDs and letting the first entry win on repeats. If it gets nothing, it logs a warning telling the user to rebuild the dictionary in the editor. Nothing can call the loader again afterwards. It is private, and the constructor's guard is set right after it runs. That is the gap: the warning suggests a rebuild, but a rebuilt asset is never read until the domain goes away.

There is a second, smaller gap. m_DictionaryValid is public with a private setter, but nothing in the class ever assigns it, so it is always false. It should mean what its name says: the config asset was read successfully. Setting it on a successful load gives the new reload entry point a clear thing to report.

The feature is a public ReloadDictionary that rebuilds both tables from the asset and returns whether that worked. The obvious alternative is to make LoadDictionary public and let callers call it. That would throw away every value added through AddValue. The examples and tests register entries such as "hero" and "tester" that way, and a reload that silently dropped them would break those RData the next time they resolve. So the class has to remember what was added at runtime. I keep a private m_RuntimeValues dictionary from GUID to RDataValue, and AddValue writes to it right after it has stored the pair in both tables.

The key recorded must be the GUID actually used. AddValue rewrites aGUID to aValue.name plus aValue.GetHashCode() when the requested GUID is already taken, so the record line goes after that rewrite and after the two Add calls. For a clash on "hero" with a value named "Hero" whose hash is 1234, the runtime list holds "Hero1234", which is what FindGUID returns today and what an RData built from that value stores. Returns of None or UnknowError happen before that point, so rejected calls are not recorded. AddValue's return values stay Added, Modified, None and UnknowError exactly as now.

LoadDictionary gets two changes. First, it builds into local dictionaries and assigns them to the static fields only after the loop finishes. Readers never see a half-filled table, and a failed reload can leave the current tables in place. Second, it returns a bool and sets m_DictionaryValid to true on success. On failure it logs the same warning text and returns false without touching the fields. At start-up that is the same as today, because the constructor's empty tables remain. On a reload it means a missing asset does not wipe a working dictionary. The constructor still discards the return value, and its comment about empty tables stays true.

ReloadDictionary calls LoadDictionary and returns false straight away if that fails. In that case the runtime values are still in the untouched tables, so nothing needs restoring. On success, the new tables hold only config entries, and it walks m_RuntimeValues to put each one back using the same first-wins rules the loader uses. If the config now owns that GUID, the config entry stays. If the config value differs from the runtime value, it logs a warning so the shadowing is not silent. If the config has the same value under the same GUID, nothing needs doing. If the value is already mapped under another GUID, it is skipped, because the reverse table can hold each value only once and the config mapping should win. Otherwise both tables get the runtime pair. Finally it sets m_DictionaryLoaded and returns true.

Skipped runtime entries stay in m_RuntimeValues rather than being dropped. If a later config rebuild removes the conflicting entry, the next reload restores the runtime value. This costs nothing, because the warning fires only when a GUID maps to two different values.

An example. Suppose the asset holds "a" mapped to value A, and AddValue("hero", Hero) was called at runtime. Today, after the asset is rebuilt to also contain "b" mapped to B, GetRDataValue("b") still returns a fresh empty RDataValue, because the tables never change. With the reload, the tables hold "a", "b" and "hero". FindGUID(Hero) still answers "hero", and m_DictionaryValid is true. Now suppose the rebuilt asset instead maps "hero" to some other value X. GetRDataValue("hero") then returns X, a warning names the shadowed runtime value, and FindGUID(Hero) returns an empty string, since Hero is no longer registered.

A second example covers the missing asset. If IglooPath returns null on the reload, the call returns false and the warning is logged. The tables still hold "a" and "hero", so lookups keep working. m_DictionaryValid keeps its previous value: true if an earlier load succeeded, false if none ever did.

The instance cache is deliberately left alone. It is keyed by RData, whose equality and hashing go by GUID, and its counts belong to holders that called AddToCache through Data. Clearing or rekeying it during a reload would unbalance the later DisposeCache calls. RData objects probably resolved their RDataValue when they were created, so they keep whatever they resolved until they resolve again. I note this in the summary so nobody expects a reload to refresh loaded objects.

There are edge cases to keep in mind. The field initializer for m_RuntimeValues runs before the static constructor body, so AddValue and the reload can always rely on it. The reload restores entries in the runtime dictionary's iteration order. That only matters when two runtime entries compete for the same value, and AddValue's own check prevents that only while the earlier entry is still in the tables, since it returns None for a value that is already mapped. Nothing here is thread-safe, but the existing tables and cache are not either, so the reload follows the class's single-threaded assumption.

Beyond the loader and AddValue, the header comment has to change, because "filled once … in the static constructor" is no longer true. I also add documentation to m_DictionaryValid and to the new field. The warning text stays word for word, since it is user-facing guidance.

A test should cover several things: that an AddValue entry survives a reload and still round-trips through GetRDataValue and FindGUID; that a clash-renamed GUID round-trips after a reload; and that a reload with the config missing returns false and keeps the existing lookups. Where the asset can be provided, a test should also check that m_DictionaryValid becomes true after a successful load and that a config entry wins over a runtime one with the same GUID. Cache counts for an RData held across a reload, through GetRDataInstanceCount, should be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps two static lookup tables, GUID to RDataValue and back, filled once from the RDataConfig
- * asset in the static constructor. It also keeps a reference-counted cache of loaded Unity objects
+ * Keeps two static lookup tables, GUID to RDataValue and back, filled from the RDataConfig asset
+ * in the static constructor and rebuilt from it by ReloadDictionary, which also restores the
+ * values registered at runtime through AddValue. It also keeps a reference-counted cache of loaded Unity objects
  * keyed by RData. RData equality and hashing go by GUID, so instances with the same GUID share one
  * cache entry. Data's loaders call AddToCache first: true means the caller must load the object
  * and store it with UpdateCacheInstance; false only raises the count. DisposeCache lowers the
@@ -60,6 +61,11 @@
         /// change them.
         /// </summary>
         private static AllalorTools.ReadOnlyDictionary<RData, InstanceCount> m_ReadOnlyRDataInstances = new AllalorTools.ReadOnlyDictionary<RData, InstanceCount>(m_RDataInstances);
+        /// <summary>
+        /// Every pair stored through AddValue, keyed by the GUID it was actually stored with, so a
+        /// reload of the config can put them back into the rebuilt tables.
+        /// </summary>
+        private static Dictionary<string, RDataValue> m_RuntimeValues = new Dictionary<string, RDataValue>();
 
         static RDataDictionary()
         {
@@ -74,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// True once the RDataConfig asset has been read successfully, at start-up or by a reload.
+        /// </summary>
         public static bool m_DictionaryValid { get; private set; }
         public static bool m_DictionaryLoaded { get; private set; }
         public static AllalorTools.ReadOnlyDictionary<RData, InstanceCount> ReadOnlyRDataInstances { get { return m_ReadOnlyRDataInstances; } }
@@ -219,19 +228,60 @@
 
             m_RDataDictionary.Add(aGUID, aValue); //! Create a new entry in the dictionary.
             m_ReversedDictionary.Add(aValue, aGUID);
+            // Remember the entry under the GUID it was stored with, so ReloadDictionary can put
+            // it back after the config tables are rebuilt.
+            m_RuntimeValues[aGUID] = aValue;
 
             return lResult;
         }
 
-        private static void LoadDictionary()
+        /// <summary>
+        /// Reads the RDataConfig asset again and rebuilds both lookup tables from it, then puts back
+        /// the values registered at runtime through AddValue. A config entry wins over a runtime one
+        /// with the same GUID or value. Returns false and keeps the current tables when the asset
+        /// cannot be loaded. The instance cache is left as it is.
+        /// </summary>
+        public static bool ReloadDictionary()
+        {
+            if (!LoadDictionary())
+            {
+                return false;
+            }
+
+            foreach (var lPair in m_RuntimeValues)
+            {
+                RDataValue lConfigValue = null;
+                if (m_RDataDictionary.TryGetValue(lPair.Key, out lConfigValue))
+                {
+                    if (!lConfigValue.Equals(lPair.Value))
+                    {
+                        m_Logger.LogWarning("[RDataDictionary] The GUID " + lPair.Key + " is now used by the RData config, the runtime value is not restored : " + lPair.Value);
+                    }
+                    continue;
+                }
+                if (m_ReversedDictionary.ContainsKey(lPair.Value))
+                {
+                    continue; // Already registered by the config under another GUID.
+                }
+                m_RDataDictionary.Add(lPair.Key, lPair.Value);
+                m_ReversedDictionary.Add(lPair.Value, lPair.Key);
+            }
+
+            m_DictionaryLoaded = true;
+            return true;
+        }
+
+        private static bool LoadDictionary()
         {
             m_Logger.Log("[RDataDictionary] Init - Log");
             RDataConfig lRDataConfig = IglooPath.LoadResource<RDataConfig>(IglooPath.RDATA_CONFIG);
 
             if (lRDataConfig != null)
             {
-                m_RDataDictionary = new Dictionary<string, RDataValue>(lRDataConfig.m_RDataConfig.Count);
-                m_ReversedDictionary = new Dictionary<RDataValue, string>(lRDataConfig.m_RDataConfig.Count);
+                // Build into new tables and swap them in at the end, so readers never see a
+                // half-filled dictionary.
+                var lDictionary = new Dictionary<string, RDataValue>(lRDataConfig.m_RDataConfig.Count);
+                var lReversed = new Dictionary<RDataValue, string>(lRDataConfig.m_RDataConfig.Count);
                 // Entries with an empty GUID are logged and skipped. When a GUID or a value
                 // repeats, the first entry wins and the later one is skipped without a log.
                 for (int i = 0; i < lRDataConfig.m_RDataConfig.Count; ++i)
@@ -241,18 +291,23 @@
                         m_Logger.LogError("[RData] An entry value in the RData.asset is null ! : " + lRDataConfig.m_RDataConfig[i].m_Value);
                         continue;
                     }
-                    if (!m_RDataDictionary.ContainsKey(lRDataConfig.m_RDataConfig[i].m_RDataGUID) && !m_ReversedDictionary.ContainsKey(lRDataConfig.m_RDataConfig[i].m_Value))
+                    if (!lDictionary.ContainsKey(lRDataConfig.m_RDataConfig[i].m_RDataGUID) && !lReversed.ContainsKey(lRDataConfig.m_RDataConfig[i].m_Value))
                     {
-                        m_RDataDictionary.Add(lRDataConfig.m_RDataConfig[i].m_RDataGUID, lRDataConfig.m_RDataConfig[i].m_Value);
-                        m_ReversedDictionary.Add(lRDataConfig.m_RDataConfig[i].m_Value, lRDataConfig.m_RDataConfig[i].m_RDataGUID);
+                        lDictionary.Add(lRDataConfig.m_RDataConfig[i].m_RDataGUID, lRDataConfig.m_RDataConfig[i].m_Value);
+                        lReversed.Add(lRDataConfig.m_RDataConfig[i].m_Value, lRDataConfig.m_RDataConfig[i].m_RDataGUID);
                     }
                 }
+                m_RDataDictionary = lDictionary;
+                m_ReversedDictionary = lReversed;
+                m_DictionaryValid = true;
+                return true;
             }
             else
             {
-                // The empty tables from the static constructor remain, so every GUID lookup
-                // returns an empty value.
+                // The tables already in place remain: empty after the static constructor, so every
+                // GUID lookup returns an empty value, or the previous contents on a reload.
                 m_Logger.LogWarning("Unable to load the RData Dictionary, RData in playmode will fail. Use iGloo/RData/Rebuild Dictionary in the editor.");
+                return false;
             }
         }
     }
